When a model has been refusing events for a while and more than 1000 packets are waiting, the next submission drains only part of that backlog and then hands its own packets straight to the model. Newer packets therefore overtake older ones, so an update or removal can arrive before the packet it supersedes.

We need a way to ask, when a feeder is created, for packets to reach the model strictly in the order they were submitted. Single packets may then arrive as part of a batch. Feeders that do not ask for this must behave exactly as they do now.

Both submit methods have the same shape. If `CanAcceptEvents` is true, they call `ProcessQueuedEvents` and then pass the new packet or set directly to the model-facing method. That reads as "old packets first, then new ones", and the comment on the batch method says as much. It holds only while the backlog fits in one drain, because the loop in `ProcessQueuedEvents` stops at 1000 packets.

Take 2500 waiting packets and a model that has just become ready. A call to `SubmitEventPacket` with a packet P takes 1000 from the queue and traces 1500 remaining. It then gives P to `ProcessEventPacket`, so P arrives as number 1001 while 1500 older packets still wait. If P is a newer state of something among those 1500, the model sees the new state first and the old one afterwards.

There is a second, quieter form of the same problem. The readiness flag is read only before the drain. If the model fills up on the 1000 drained packets and stops accepting, P is still handed over, because nothing in the submit method asks again. In an ordered mode, P has to wait behind the rest in that case.

Raising or dropping the 1000 cap does not solve this. The cap bounds how much one call hands to the model, and the comment beside the loop says that is deliberate. Without it, a backlog of 2500 goes over in a single call, and the model still gets no chance to refuse partway through. I want to keep the cap and run several batches, asking the model again before each one.

Doing this for every feeder is tempting, but it changes how long a submit takes and which thread does the work. `EventFeeder` builds its feeders with the single-argument constructor, and those must keep today's timing. So the ordering is an option on a second constructor, and the existing constructor delegates to it with `false`. A read-only property tells the holder of a feeder which mode it is in. I leave out a setter, since switching modes while packets are in flight would raise questions with no good answer.

The simplest way to guarantee order is to have only one route to the model. In ordered mode, every submission goes to the back of the queue, even when the model is ready, and then the queue is drained. P can never pass anything because it stands in the same line. With the 2500 example the queue grows to 2501, the batches are 1000, 1000 and 501, and P is the very last packet. If the model stops accepting after the first batch, 1501 packets stay queued and P is still at the end.

A small backlog also looks a little different. With 300 waiting and a set of 5 submitted, the present code makes two hand-overs, one for the 300 and one for the 5. The ordered mode makes a single hand-over of 305, with the 5 at the end. The cost is that a lone packet travels through `ProcessEventPacketBatch` instead of `ProcessEventPacket`. Packets that had to wait are already delivered that way, so the model has to cope with it today, but it belongs in the comment on the method.

Order in the queue is not enough if two threads drain at once. Each could take a batch under the lock and then reach the model in either order, because the hand-over happens outside the lock. Holding the queue lock during the hand-over would fix that, but it would block every submitter for as long as the model works. It would also not help when the model raises its ready event from inside the hand-over, since a lock is re-entrant for the same thread and the nested drain would run ahead. A flag that says a drain is in progress covers both cases: whoever finds it set leaves the work to the drain already running.

That flag opens a gap I have to close. The running drain may read `CanAcceptEvents` as false just before the model becomes ready. If the ready event arrives in the instant before the drain gives up, its handler finds the flag set and leaves, then the drain ends, and the backlog sits there with nobody to move it. So a caller that is turned away records a request, and a drain about to stop checks for one under the queue lock. If it finds one and packets remain, it clears it and asks the model once more. Each request buys at most one more look, so this cannot turn into a busy loop by itself.

The decision to stop and the clearing of the flag happen under the same lock as enqueueing. A submitter therefore either adds its packets before the drain takes its last look, and they are picked up, or adds them afterwards, finds no drain in progress and starts its own. `m_eventsAreQueued` also has to be set under that lock in ordered mode, right after each batch is taken, because `ProcessQueuedEvents` relies on it to return early.

Failures need care. If the model throws during a hand-over, the in-progress flag must be cleared before the exception travels on, or the feeder never delivers again. The batch that failed is not put back, which matches the present behaviour, and the remaining packets wait for the next submit or event. One consequence is worth stating: when a thread leaves its packets to a running drain, its submit returns before they are delivered, and any exception surfaces in the draining thread. That thread may also stay busy while others keep submitting. Both follow from having a single deliverer, and they apply only to feeders that ask for order.

The class is probably marked as serialisable, so new fields deserve a thought. The chosen mode should survive a round trip, but data written earlier has no such field. Marking it `OptionalField` lets that data load with the default, `false`, which is the current behaviour. The two drain flags describe a running thread and mean nothing once stored, so they are `NonSerialized`. This needs the `System.Runtime.Serialization` namespace imported.

I want the default path to keep its exact steps: one batch of up to 1000, the same trace text, then the hand-over and the update of `m_eventsAreQueued`. The dequeue loop is needed in both modes, so it moves into a small helper that expects the lock to be held. Apart from that, only the mode check separates the old path from the new one. Nothing turns the ordered mode on yet. Choosing it for particular models is a matter for the code that registers them.

A test should use a fake model that records what it receives. With 2500 packets queued and one more submitted, the ordered feeder should deliver 2501 in submission order and in batches of at most 1000, while the default feeder should still deliver the new packet after the first 1000. Further cases are a model that stops accepting after one batch, a model that raises its ready event during a hand-over, and a model that throws once and then works again on the next submit. A last one should submit from two threads and check that each thread's packets keep their relative order and that none is left behind while the model is ready.

@@ -5,9 +5,14 @@
  * to the model; when it is false, the packets are appended to the queue under its lock. The
  * model's OnCanAcceptEvents event drains a further batch, so a backlog is worked off one batch per
  * submit or event. Removals reuse the batch path as packets marked deleted.
+ *
+ * A feeder created to preserve submission order works differently: every submission joins the end
+ * of the queue, and the queue is drained batch after batch until it is empty or the model stops
+ * accepting events, so newer packets never overtake older ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Lanbedex.Dralelix.Common;
 using Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects;
@@ -28,9 +33,34 @@
         /// ProcessQueuedEvents return without taking the lock when nothing is waiting.
         /// </summary>
         private bool m_eventsAreQueued;
+        /// <summary>
+        /// Optional so that data serialised without this field still loads, with the default mode.
+        /// </summary>
+        [OptionalField]
+        private bool m_preserveSubmissionOrder;
+        /// <summary>
+        /// True while one thread is draining in submission order. Guarded by the queue lock.
+        /// </summary>
+        [NonSerialized]
+        private bool m_drainInProgress;
+        /// <summary>
+        /// Set when a drain was asked for while another was in progress. Guarded by the queue lock.
+        /// </summary>
+        [NonSerialized]
+        private bool m_drainRequested;
 
         public BusinessModelEventFeeder(IBusinessModel businessModel)
-        {
+            : this(businessModel, false)
+        {
+        }
+
+        /// <summary>
+        /// With preserveSubmissionOrder set, packets reach the model strictly in the order they
+        /// were submitted, however long the backlog is.
+        /// </summary>
+        public BusinessModelEventFeeder(IBusinessModel businessModel, bool preserveSubmissionOrder)
+        {
+            m_preserveSubmissionOrder = preserveSubmissionOrder;
             m_businessModel = businessModel;
             // Lets the model trigger draining of the backlog when it becomes able to take events
             // again.
@@ -104,13 +134,18 @@
         /// <summary>
         /// When the model can accept events, one queued batch goes first so older packets reach the
         /// model before these; otherwise the whole set is appended under the lock. Exceptions are
-        /// rethrown to the caller unchanged.
+        /// rethrown to the caller unchanged. When submission order is preserved, the set always
+        /// joins the queue and is delivered from there.
         /// </summary>
         public void SubmitEventPacketBatch(EventPacketSet epSet)
         {
             try
             {
-                if (m_businessModel.CanAcceptEvents)
+                if (m_preserveSubmissionOrder)
+                {
+                    SubmitInOrder(epSet);
+                }
+                else if (m_businessModel.CanAcceptEvents)
                 {
                     ProcessQueuedEvents();
                     ProcessEventPacketBatch(epSet);
@@ -136,13 +171,18 @@
 
         /// <summary>
         /// Single-packet counterpart of SubmitEventPacketBatch; the packet goes through
-        /// ProcessEventPacket rather than the batch path.
+        /// ProcessEventPacket rather than the batch path, unless submission order is preserved:
+        /// then it is queued and reaches the model as part of a batch.
         /// </summary>
         public void SubmitEventPacket(EventPacket ep)
         {
             try
             {
-                if (m_businessModel.CanAcceptEvents)
+                if (m_preserveSubmissionOrder)
+                {
+                    SubmitInOrder(new EventPacketSet(new EventPacket[] { ep }));
+                }
+                else if (m_businessModel.CanAcceptEvents)
                 {
                     ProcessQueuedEvents();
                     ProcessEventPacket(ep);
@@ -208,7 +248,9 @@
         /// <summary>
         /// The flag and CanAcceptEvents are checked here as well because the event handler calls in
         /// directly. Example: with 2500 queued, the loop takes 1000 and traces 1500 remaining, and
-        /// the flag stays true so the next submit or event takes the next 1000.
+        /// the flag stays true so the next submit or event takes the next 1000. When submission
+        /// order is preserved, the same call goes on to take the remaining 1000 and 500 for as
+        /// long as the model accepts events.
         /// </summary>
         private void ProcessQueuedEvents()
         {
@@ -222,21 +264,117 @@
                 return;
             }
 
-            EventPacketSet processList = new EventPacketSet();
+            if (m_preserveSubmissionOrder)
+            {
+                ProcessQueuedEventsInOrder();
+                return;
+            }
+
+            EventPacketSet processList;
             lock (m_queuedEvents)
             {
-                // The 1000 cap bounds how many packets one call hands to the model.
-                while (m_queuedEvents.Count > 0 && processList.Count < 1000)
-                {
-                    processList.Add(m_queuedEvents.Dequeue());
-                }
-                MMTrace.TraceInformation("SAM: " + m_queuedEvents.Count.ToString() + " events remain in event feeder queue");
+                processList = TakeQueuedBatch();
             }
 
             ProcessEventPacketBatch(processList);
             m_eventsAreQueued = (m_queuedEvents.Count > 0);
         }
 
+        /// <summary>
+        /// Takes the next batch off the queue. The caller must hold the queue lock.
+        /// </summary>
+        private EventPacketSet TakeQueuedBatch()
+        {
+            EventPacketSet batch = new EventPacketSet();
+            // The 1000 cap bounds how many packets one call hands to the model.
+            while (m_queuedEvents.Count > 0 && batch.Count < 1000)
+            {
+                batch.Add(m_queuedEvents.Dequeue());
+            }
+            MMTrace.TraceInformation("SAM: " + m_queuedEvents.Count.ToString() + " events remain in event feeder queue");
+            return batch;
+        }
+
+        /// <summary>
+        /// Puts the packets behind everything already waiting, then drains the queue. If another
+        /// thread is draining, that thread delivers them and this call returns without waiting.
+        /// </summary>
+        private void SubmitInOrder(EventPacketSet epSet)
+        {
+            lock (m_queuedEvents)
+            {
+                foreach (EventPacket ep in epSet)
+                {
+                    m_queuedEvents.Enqueue(ep);
+                }
+
+                m_eventsAreQueued = (m_queuedEvents.Count > 0);
+            }
+
+            ProcessQueuedEvents();
+        }
+
+        /// <summary>
+        /// Hands over batch after batch until the queue is empty or the model stops accepting
+        /// events. Only one drain runs at a time, since two could hand over batches out of order.
+        /// </summary>
+        private void ProcessQueuedEventsInOrder()
+        {
+            lock (m_queuedEvents)
+            {
+                if (m_drainInProgress)
+                {
+                    m_drainRequested = true;
+                    return;
+                }
+
+                m_drainInProgress = true;
+                m_drainRequested = false;
+            }
+
+            try
+            {
+                bool draining = true;
+                while (draining)
+                {
+                    EventPacketSet processList = null;
+                    bool canAcceptEvents = m_businessModel.CanAcceptEvents;
+                    lock (m_queuedEvents)
+                    {
+                        if (canAcceptEvents && m_queuedEvents.Count > 0)
+                        {
+                            processList = TakeQueuedBatch();
+                            m_eventsAreQueued = (m_queuedEvents.Count > 0);
+                        }
+                        else if (m_drainRequested && m_queuedEvents.Count > 0)
+                        {
+                            // The model may have become ready since it was asked, so ask again.
+                            m_drainRequested = false;
+                        }
+                        else
+                        {
+                            m_drainInProgress = false;
+                            draining = false;
+                        }
+                    }
+
+                    if (processList != null)
+                    {
+                        ProcessEventPacketBatch(processList);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Without this no later submit or event could drain the queue.
+                lock (m_queuedEvents)
+                {
+                    m_drainInProgress = false;
+                }
+                throw;
+            }
+        }
+
         public long GetNumberOfQueuedEvents()
         {
             long retVal;
@@ -252,6 +390,14 @@
         public IBusinessModel BusinessModel
         {
             get { return m_businessModel; }
+        }
+
+        /// <summary>
+        /// True when packets reach the model strictly in the order they were submitted.
+        /// </summary>
+        public bool PreservesSubmissionOrder
+        {
+            get { return m_preserveSubmissionOrder; }
         }
         #endregion
 
